A holiday group owns one 256-byte sector, which is room for 64 holidays. When a group has more than that, the extra holidays are written into the next group's sector. There they are either overwritten or read as holidays of the wrong group, and nobody is told.

Keep every group inside its own sector: write its first 64 holidays and leave out the rest, without affecting other groups. After the table is populated, callers should be able to see which groups had holidays left out and how many. They should also be able to read the per-group limit.

PopulateDataArray walks the ordered holidays and writes each one at utzAddress, which moves on by one for every byte. The only thing that ever repositions utzAddress is a change of GroupIndex, when it jumps to the group's index times 256. Nothing compares the address with the end of the current group's sector. A group's 65th holiday therefore lands at the first byte of the following group, because 64 holidays of 4 bytes fill the sector exactly.

What happens next depends on the data. Take 66 holidays in group 0 and one in group 1. Today group 0 runs from byte 0 to byte 263, so its 65th holiday sits at 256 to 259 and its 66th at 260 to 263. Then the group changes, utzAddress goes back to 256, and the single holiday of group 1 overwrites the 65th. The 66th survives at 260, where it looks like the second holiday of group 1. One holiday is lost, another is in the wrong group, and the method returns as if all went well.

With the new lines the same input fills bytes 0 to 255 with the first 64 holidays of group 0. The other two are skipped and counted, and group 1 has only its own holiday at 256 to 259. HolidaysLeftOut then holds one pair, group 0 with the value 2, and NumOfHolidaysLeftOut is 2. A group that does not start at zero behaves alike: group 3 starts at 768, its 64th holiday ends at 1023, and a 65th no longer reaches 1024, which belongs to group 4.

I count holidays in the current group with holidaysInGroup, which starts at 0 and returns to 0 on every group change. I could instead compare utzAddress with the start of the next sector, and that would work too. The counter reads more directly against MaxHolidaysPerGroup, and that is the limit a caller cares about. The initial value matters because group 0 is entered without a group change, so the counter has to be right before the loop starts.

The other obvious choice is to throw when a group is too large. I decide against it because one oversized group would then stop the table for every other group, including those that fit. Writing the first 64 and reporting the remainder keeps the healthy groups working. Leaving holidays out in silence would only trade one hidden fault for another, though, so the report is as much a part of the change as the bound itself. A caller that prefers to refuse such data can check NumOfHolidaysLeftOut after populating, or compare its group sizes with MaxHolidaysPerGroup beforehand.

The report is keyed by group index because a bare total does not tell anyone which group to shorten. It holds counts and not the holidays themselves. The array is in the order that AsOrdered gives, so the holidays left out are always the last ones of their group in that order. Whether that order also puts the least important holidays last within a group still has to be checked, but it is the order in which the holidays are written today.

HolidaysLeftOut returns a copy, so a caller that changes the dictionary cannot disturb the formatter's own counts. The counts describe the most recent PopulateDataArray call only. For that reason they are cleared at the start of the method, before any holiday is looked at. Without that, a second call with corrected data would still report the groups that were too large the first time.

For data within the limit nothing moves. A group of exactly 64 holidays passes the check each time, since the counter is 63 when the last one arrives, and all 256 bytes are written as before. The byte order and the truncation to the low 8 bits stay as they are, so the panel sees the same layout. BytesPerGroup is 256, so the start address of each group has the same value as now. The byte table director refers to this class by name, so I leave the class name and its constructor alone and only add members.

The highest groups deserve a thought. If the last group of the bank is too large, its extra bytes today probably run past the end of TableRawByte and fail there. With the bound in place that group is treated like any other, and its surplus is simply counted.

Tests should pin down the boundary first: 64 holidays in one group give an empty report, and 65 give a count of 1 with the next sector untouched. The case of 66 and 1 should check that bytes 260 to 263 are not written. Another should use two oversized groups and expect both indexes with their own counts. A last one should populate the same formatter twice, first with too many holidays and then with few, and expect the report to be empty after the second call.

@@ -1,7 +1,9 @@
 /*
  * Packs holiday group entries into one flash bank, bank 108, with one 256-byte sector per group,
- * and turns the used sectors into update packets. PopulateDataArray writes 4 bytes per holiday and
- * sets the inherited sector and word counts through the base class helpers. GetTablePackets then
+ * and turns the used sectors into update packets. PopulateDataArray writes 4 bytes per holiday, up
+ * to 64 holidays per group, and sets the inherited sector and word counts through the base class
+ * helpers. Holidays past the 64th of a group are left out and counted in HolidaysLeftOut, so they
+ * never reach the next group's sector. GetTablePackets then
  * walks the sectors with the inherited GetTheNextBankSector, so it needs PopulateDataArray to have
  * run first.
  */
@@ -17,12 +19,41 @@
 {
     public class ELE8UserHolidayGroupFormatter : OneBankTableFormatter<ELE8UserHolidayGroupTable, ELE8UserHolidayGroupTableCollection>
     {
+        private const int BytesPerHoliday = 4;
+        // Each group owns one sector.
+        private const int BytesPerGroup = 256;
+
+        // The most holidays that one group can hold.
+        public const int MaxHolidaysPerGroup = BytesPerGroup / BytesPerHoliday;
+
+        private readonly SortedDictionary<uint, int> holidaysLeftOut = new SortedDictionary<uint, int>();
+
         public override int StartBank
         {
             get
             {
                 // This bank number goes into every packet header and is stored as LastBankNumber.
                 return 108;
+            }
+        }
+
+        // For each group that was too large in the last PopulateDataArray call: the group index and
+        // the number of its holidays that were not written. Empty when every holiday was written.
+        public IDictionary<uint, int> HolidaysLeftOut
+        {
+            get
+            {
+                // A copy, so that callers cannot change the formatter's own counts.
+                return new SortedDictionary<uint, int>(holidaysLeftOut);
+            }
+        }
+
+        // The number of holidays left out over all groups.
+        public int NumOfHolidaysLeftOut
+        {
+            get
+            {
+                return holidaysLeftOut.Values.Sum();
             }
         }
 
@@ -39,6 +70,9 @@
             // 0 without a group switch.
             uint utzAddress = 0;
             uint groupIndex = 0;
+            int holidaysInGroup = 0;
+            // The counts describe this call only.
+            holidaysLeftOut.Clear();
             var humanReadableData = data.AsOrdered().ToArray();
 
             for (i = 0; i < numOfEntries; i++)
@@ -49,11 +83,23 @@
                 if (groupIndex != humanReadableData[i].GroupIndex)
                 {
                     groupIndex = (uint)humanReadableData[i].GroupIndex;
-                    utzAddress = (uint)(humanReadableData[i].GroupIndex * 256);
+                    utzAddress = (uint)(humanReadableData[i].GroupIndex * BytesPerGroup);
+                    holidaysInGroup = 0;
                 }
 
+                // 64 holidays fill a sector, and the next byte belongs to the next group. Any
+                // further holiday of this group is counted as left out and not written.
+                if (holidaysInGroup == MaxHolidaysPerGroup)
+                {
+                    int leftOut;
+                    holidaysLeftOut.TryGetValue(groupIndex, out leftOut);
+                    holidaysLeftOut[groupIndex] = leftOut + 1;
+                    continue;
+                }
+                holidaysInGroup++;
+
                 // Each holiday takes 4 bytes (year, month, date, time-zone index), and each keeps
-                // only its low 8 bits. 64 holidays fill a sector.
+                // only its low 8 bits.
                 TableRawByte[utzAddress++] = (byte)humanReadableData[i].Year;
                 TableRawByte[utzAddress++] = (byte)humanReadableData[i].Month;
                 TableRawByte[utzAddress++] = (byte)humanReadableData[i].Date;
